When the particle manager's object is turned off, or a scene change destroys it while effects are still playing, any effect spawned in the last second never goes back to the pool. The one-second return runs as a coroutine on the manager, and those coroutines die with it. The header comment admits this. The effects stay visible and hold pool instances indefinitely. Those effects should go back to the pool right away when the manager is disabled. Keep an inspector switch for anyone who relies on the current behaviour, with the return enabled by default.

Today every public effect method ends up in Play. Play spawns the prefab through EZ_PoolManager.Spawn and passes the instance straight into StartCoroutine(DelayDespawn(...)). DelayDespawn waits one scaled second and then calls GameManager.SetDespawn. The only thing that knows an effect is out is that coroutine's local variable. The header comment already states the consequence: the coroutines belong to this component, so deactivating or destroying its GameObject stops them and the effects stay spawned.

Here is a concrete case. Skill_G_7 calls Skill_G_7_Arrived at t = 0, and something deactivates the manager's GameObject at t = 0.4. Under the present lines the coroutine is stopped before reaching its one second. The Skill_G_7 effect stays active where it was spawned and is never handed back. The pool treats that instance as in use for the rest of its life. Reactivating the manager does not help, because nothing remembers the instance. Under the new lines, OnDisable runs at t = 0.4 and calls GameManager.SetDespawn on that instance immediately. The pending set is then empty.

To do that I need a record of what is out. I am adding a private List<Transform> named pending. Play now spawns into a local, adds it to pending and then starts the coroutine with it. DelayDespawn removes the effect from pending just before it calls SetDespawn, so the list holds exactly the effects whose second has not yet elapsed. A pooled instance cannot be out twice at the same time, so List.Remove finding the first match is enough. If the same instance is respawned later, it is added again as a fresh entry.

I considered keeping the coroutines' IEnumerators or Coroutine handles instead of the effects. That would only tell me which coroutines to stop, not which effects to return, and stopping alone is exactly today's problem. Tracking the transforms is what is needed. I also considered a dictionary keyed by prefab, but the callers only ever care about the instance. A flat list is simpler and cheaper for the handful of effects that are out at any moment.

OnDisable fires in three situations: when the component is disabled, when its GameObject is deactivated, and when it is destroyed, including on scene unload. That covers every way the coroutines can be cut short. There is one trap. When only the component is disabled and the GameObject stays active, Unity keeps running its coroutines. If I despawned the effects and left the coroutines alive, each would later call SetDespawn a second time on an instance the pool may already have handed out again. So OnDisable calls StopAllCoroutines before it walks the list. That is safe here because DelayDespawn is the only coroutine this component starts.

During scene teardown the pooled effects may be destroyed before or after the manager. A destroyed Transform compares equal to null in Unity, so the loop skips such entries rather than passing a dead object to SetDespawn. Whether the pool itself tolerates a despawn call during teardown depends on GameManager.SetDespawn and EZ_PoolManager. That probably works, since the pool is normally a scene-lifetime object, but it still has to be checked in a scene switch.

The option is a [SerializeField] private bool, returnPendingOnDisable, defaulting to true. I am deliberately not making it public. The example scene setup walks typeof(ParticleManager).GetFields(), which only sees public fields. A new public bool would show up there next to the prefab slots and could trip whatever that loop does with each field. A private serialized field stays invisible to reflection over public fields and still appears in the inspector. When the switch is off, OnDisable neither stops coroutines nor despawns anything. That reproduces today's behaviour: effects stay out if the GameObject goes inactive, and return normally if only the component is disabled. The list is still cleared in that branch. Otherwise entries whose coroutines were killed would pile up across every deactivation, and the new code would grow a leak that the old code did not have.

Nothing a caller passes changes. Every public method keeps its signature and still spawns the same prefab at the same position. Each effect is still returned one scaled second after its own spawn in the normal case, so the comments in Play and DelayDespawn remain true. SpawnHitParticle still throws on an out-of-range index before anything is spawned, because the array access happens in the argument to Play, before the list is touched. The header comment needs rewriting because it currently describes the leftover effects as the expected outcome. It should describe the return on disable and the switch that restores the old behaviour.

A test should pin down four things. First, spawn an effect, deactivate the manager's GameObject before one second, and assert SetDespawn was called for that instance exactly once and the effect is back in the pool. Second, with only the component disabled, let more than a second pass and assert there is no second SetDespawn for the same instance. Third, with returnPendingOnDisable off, deactivate and assert the effect is still spawned, matching today. Fourth, in the plain case with nothing disabled, the effect returns after one second and pending ends empty.

One edge case remains out of scope. With Time.timeScale at 0 the second never elapses, as the existing comment in DelayDespawn notes, so effects stay out until time runs again. The new OnDisable now does return those effects too, if the manager is disabled while the game is paused. That is the same rule applied consistently rather than a separate feature, so I am leaving the timeScale comment as it is.

@@ -2,9 +2,12 @@
  * Plays one-shot effects for skills, missiles and melee hits. Every public method funnels into
  * Play, which takes a pooled instance and hands it to a coroutine that returns it through
  * GameManager.SetDespawn. The coroutines run on this component, so deactivating or destroying its
- * GameObject stops pending returns and leaves those effects spawned.
+ * GameObject stops pending returns. To keep those effects from staying spawned, OnDisable hands
+ * every effect that is still out back to the pool at once. Turning returnPendingOnDisable off in
+ * the inspector restores the old behaviour, where those effects stay spawned.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using EZ_Pooling;
 
@@ -47,9 +50,36 @@
     /// <summary>By race, (int)MobType % 6.</summary>
     public Transform[] MeleeHitParticles;
 
+    /// <summary>
+    /// When set, disabling this component or its GameObject returns every effect still waiting
+    /// for its second at once, instead of leaving it spawned.
+    /// </summary>
+    [SerializeField] bool returnPendingOnDisable = true;
+
+    /// <summary>Effects spawned by Play that their coroutine has not returned yet.</summary>
+    readonly List<Transform> pending = new List<Transform>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        if (returnPendingOnDisable)
+        {
+            // Stop the coroutines first: when only the component is disabled they keep running
+            // and would despawn the same effects a second time.
+            StopAllCoroutines();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // An effect already torn down with the scene compares equal to null and is skipped.
+                if (pending[i] != null)
+                    GameManager.SetDespawn(pending[i]);
+            }
+        }
+        // Cleared either way, so entries whose coroutines were cut short do not pile up.
+        pending.Clear();
     }
 
     public void Particle_AttackOneArrived(Vector3 pos) { Play(Particle_AttackOneArrivedObj, pos); }
@@ -87,7 +117,9 @@
     {
         // Each call starts its own coroutine, so overlapping effects from the same prefab are each
         // put back one second after their own spawn.
-        StartCoroutine(DelayDespawn(EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity)));
+        Transform effect = EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity);
+        pending.Add(effect);
+        StartCoroutine(DelayDespawn(effect));
     }
 
     IEnumerator DelayDespawn(Transform effect)
@@ -95,6 +127,7 @@
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the effect stays out
         // until time runs again.
         yield return new WaitForSeconds(1f);
+        pending.Remove(effect);
         GameManager.SetDespawn(effect);
     }
 }
